Decoding a seat replacement command from its byte buffer always searches the battle manager twice for actors. It does so even when a sid is 0, which means no actor, and when both sids name the same actor, so the second answer is already known. Choosing the path to copy also reads the same actor properties more than once. Please remove this repeated work, since it is paid for every such command during a live battle. The resulting fields, the wire layout, the error texts and their order must stay as they are.

The buffer constructor reads the seat sid and passes it straight to `_battleMgr.GetActor`, then does the same with the path sid. Only after each search does it look at whether the sid was 0, and only to decide whether to log. So the code already knows that 0 stands for no actor, but it uses that knowledge too late to save anything.

That matters because an absent actor is a normal input here. A battle test queues this command with a null seat actor and a live unit as the path source, and on the wire that seat becomes 0. The command manager builds the command from a received info buffer, so this constructor is the receiving path for every such replacement. I have not checked how `GetActor` searches; it is probably a dictionary or list lookup over the actors in the battle, and in either case searching for nobody is waste.

The second waste is a seat actor that is replaced and is also the source of the path. Both sids are then equal, and the present lines search for the same actor twice in a row with nothing in between but a null check and a read from the buffer. The first result is still good, so the second search can only repeat it.

Take a seat sid of 0 and a path sid of 7, with actor 7 alive. Today `GetActor(0)` runs, its null result is stored, the log is skipped because the sid is 0, and then `GetActor(7)` runs: two searches. With the change the seat field becomes null without a search, and only `GetActor(7)` runs. With 7 in both positions, today runs `GetActor(7)` twice; afterwards it runs once and both fields hold that actor. With 0 in both positions the count goes from two to none.

The equal case needs care when the actor is missing. If both sids are 7 and no such actor exists, today logs the seat message and then the duplicate path message, each ending in 7. I want both to remain, because each one names a different field that ends up null. So I share the seat result only when it is not null. A missing actor falls through to an ordinary search for the path, which costs what it costs now and logs the second message in the same place. That is an error case, so I see no reason to make it faster at the price of a more tangled condition.

Two zeros also compare equal, but the seat field is null then, so the sharing branch is not taken. The path goes through the common lookup, which returns at once for 0. No special branch is needed for that combination, and nothing is logged, as now.

Both fields need the same three steps: stop on 0, search, and log when the search fails. I put these in one private static method that takes the sid and the message prefix. Passing the whole prefix, not just a word for the role, keeps each error text as one literal that can still be found by searching the source. The seat is still resolved before the path sid is read, so the order of reads and messages does not move.

The early stop makes the value 0 more important than before. Until now a wrong marker would only have produced a search and an error; now it decides whether a search happens at all. I therefore give it a named constant and use it on the writing side too, where `toByteBuff` writes it for a null seat or path actor. The constant is a `long` of 0, so `putLong` receives the same value and the bytes do not change. The one assumption is that `GetActor(0)` never returns a real actor. The constructor's own summary says that 0 means no actor, but it is worth confirming that sids are handed out from a nonzero start.

Choosing the path is the other place with repeated reads. For a HERO path actor, `_getPath` tests the actor for null, reads `ActorRef.actor_type` once against NORMAL and again against HERO, tests the actor for null a second time although that cannot have changed, and reads `AI` twice. Afterwards it makes one null test, one type read and one `AI` read. The results match: NORMAL and HERO with AI give the `ActorPath`, and a missing actor, another type or missing AI gives null. This saving is smaller than the lookups, but it is the same kind of waste in the same command.

I considered keeping the bytes from `toByteBuff` and handing them out again on later calls. I decide against it. Callers would then share one array, so a write by any of them would reach the others, and the bytes would freeze an actor's `Sid` at the first call. I also do not know that one command is serialised more than once, so the gain is a guess while the risk is plain.

Another option is to postpone the actor search until the command executes. That would move the error messages and could give a different answer, because an actor present at decoding may be gone by then. Resolving at the same moment as today, only less often, avoids that question entirely.

Tests should decode buffers for the pairs 0 and 7, 7 and 7, 0 and 0, and two different live sids, and check both fields by encoding the command again and comparing bytes. A pair of equal sids with no such actor should still log both messages, seat first. If the battle manager can be replaced by a counting double, the number of searches should be one, one, none and two for those four pairs. For path selection, a HERO with AI, a HERO without AI and an actor of some third type cover the branches that matter.

@@ -10,6 +10,11 @@
 
 public class ReplaceSeatActorDupPathCommand : _ABasicCommand
 {
+    /// <summary>
+    /// The sid that stands for "no actor" on the wire. No search is ever made for it.
+    /// </summary>
+    private const long _NO_ACTOR_SID = 0;
+
     private int _m_iGroupId;
     private WCGActorLogic _m_alSeatActor;
     private WCGActorLogic _m_alPathActor;
@@ -35,8 +40,9 @@
 
     /// <summary>
     /// Field order must match toByteBuff exactly. A missing actor or actor ref is logged,
-    /// construction continues, and the field is left null. A sid of 0 means no actor and is not
-    /// logged.
+    /// construction continues, and the field is left null. A sid of 0 means no actor and is neither
+    /// searched for nor logged. When both sids name the same actor, the one found for the seat is
+    /// also used as the path actor.
     /// </summary>
     public ReplaceSeatActorDupPathCommand(WCGBattleMgr _battleMgr, long _startTimeMS, byte[] _buff)
         : base(_startTimeMS)
@@ -44,16 +50,16 @@
         ALProtocolBuf _buf = new ALProtocolBuf(_buff);
         _m_iGroupId = _buf.getInt();
         long _seatSid = _buf.getLong();
-        _m_alSeatActor = _battleMgr.GetActor(_seatSid);
-        if ((_seatSid != 0) && (_m_alSeatActor == null))
+        _m_alSeatActor = _findHeldActor(_battleMgr, _seatSid, "can not find Seat Actor for Sid: ");
+        long _pathSid = _buf.getLong();
+        if ((_pathSid == _seatSid) && (_m_alSeatActor != null))
         {
-            Debug.LogError("can not find Seat Actor for Sid: " + _seatSid);
+            // The replaced actor is also the path source, so one search serves both fields.
+            _m_alPathActor = _m_alSeatActor;
         }
-        long _pathSid = _buf.getLong();
-        _m_alPathActor = _battleMgr.GetActor(_pathSid);
-        if ((_pathSid != 0) && (_m_alPathActor == null))
+        else
         {
-            Debug.LogError("can not find duplicate path Actor for Sid: " + _pathSid);
+            _m_alPathActor = _findHeldActor(_battleMgr, _pathSid, "can not find duplicate path Actor for Sid: ");
         }
         _m_pPos = new DLMapPos(_buf.getInt(), _buf.getInt());
         long _actorId = _buf.getLong();
@@ -66,6 +72,25 @@
         long _mobID = _buf.getLong();
         _m_mMobRef = _battleMgr.MapRef.getMobObj(_mobID);
         _m_eActorOpState = (EWCGActorOpState)_buf.getInt();
+    }
+
+    /// <summary>
+    /// Finds the actor for a sid read from the wire. _NO_ACTOR_SID gives null without a search. Any
+    /// other sid that has no actor also gives null, and _missingText followed by the sid is logged.
+    /// </summary>
+    private static WCGActorLogic _findHeldActor(WCGBattleMgr _battleMgr, long _sid, string _missingText)
+    {
+        if (_sid == _NO_ACTOR_SID)
+        {
+            return null;
+        }
+
+        WCGActorLogic _actor = _battleMgr.GetActor(_sid);
+        if (_actor == null)
+        {
+            Debug.LogError(_missingText + _sid);
+        }
+        return _actor;
     }
 
     public override EWCGCommandType CommandType
@@ -104,10 +129,15 @@
     /// </summary>
     WCGActorPath _getPath()
     {
-        if (_m_alPathActor == null || (_m_alPathActor.ActorRef.actor_type != EWCGActorType.NORMAL && _m_alPathActor.ActorRef.actor_type != EWCGActorType.HERO))
+        if (_m_alPathActor == null)
             return null;
 
-        return _m_alPathActor == null || _m_alPathActor.AI == null ? null : _m_alPathActor.AI.ActorPath;
+        var _actorType = _m_alPathActor.ActorRef.actor_type;
+        if (_actorType != EWCGActorType.NORMAL && _actorType != EWCGActorType.HERO)
+            return null;
+
+        var _ai = _m_alPathActor.AI;
+        return _ai == null ? null : _ai.ActorPath;
     }
     
     public override byte[] toByteBuff()
@@ -116,8 +146,10 @@
         // mob refresh id 8 + op state 4.
         ALProtocolBuf _buf = ALProtocolBuf.allocate(52);
         _buf.putInt(_m_iGroupId);
-        _buf.putLong(_m_alSeatActor == null ? 0 : _m_alSeatActor.Sid);
-        _buf.putLong(_m_alPathActor == null ? 0 : _m_alPathActor.Sid);
+        // The buffer constructor makes no search for _NO_ACTOR_SID, so a missing actor must be
+        // written as exactly that value.
+        _buf.putLong(_m_alSeatActor == null ? _NO_ACTOR_SID : _m_alSeatActor.Sid);
+        _buf.putLong(_m_alPathActor == null ? _NO_ACTOR_SID : _m_alPathActor.Sid);
         _buf.putInt(_m_pPos.x);
         _buf.putInt(_m_pPos.z);
         _buf.putLong(_m_arActorRef.id);
